Two tests in the power-up suite, the poison test and the invisible-frog test, build the same frozen scene by hand. Each starts a one-player match, puts seat 0 near the left, parks seat 1 at (1150, 520), gives seat 0 a power-up and stops the clock. They do these steps in a different order and split them differently across Host.Run calls. The invisible test also ends with a long inline colour-difference sum. I want this staging done in one shared way and the final check easy to read, with every assertion and threshold kept exactly as it is.

The poison test and the invisible-frog test both need a still scene. Seat 0 carries a power-up, seat 1 is out of the way at (1150, 520), and `Globals.time.timeScale` is 0, so nothing moves while the test presses a key or reads pixels. Today each test spells this out separately. The poison test calls `StartMatch(1, 0)`, then one `Host.Run` that places both frogs and applies `PowerupType.Poison` for 10, then a second `Host.Run` that sets the time scale to 0. The invisible test calls `StartMatch(1, 0)` and then one `Host.Run` that stops the clock first and then places the frogs and applies `PowerupType.Invisible` for 6.

The two tests should be staging the same thing, but the steps are ordered differently. In the poison test the clock is stopped in a later `Host.Run` than the placement and the power-up. If the host lets a frame run between separate `Run` calls, which it probably does, that frame runs at normal speed with the poison already held. It is harmless today, but it is the sort of drift a shared setup prevents. If a third frozen test arrives, it will copy one of the two patterns and may pick the looser one.

I'll add one private helper that takes the power-up, its duration and the y position for seat 0. It starts the match and then, in a single `Host.Run`, stops the clock, places seat 0 at (300, frogY) and seat 1 at (1150, 520), and applies the power-up. That is the invisible test's order, the stricter of the two. The poison test becomes one call with `PowerupType.Poison`, 10 and 520. The invisible test becomes one call with `PowerupType.Invisible`, 6 and 527. Both keep the placements they had. The only difference is that the poison test now stops the clock in the same step as the placement instead of one step later.

I'm leaving the `Guide.IsTrialMode = false` line in the poison test where it is. The helper does not touch the version setting, and the trial-versus-full test stays as it is. The fly test and the cloud test also stay as they are. They start the match with the clock running, and the cloud test puts seat 1 at 900 rather than 1150, so they don't fit the frozen scene. Forcing them in would change what they test.

The helper's duration and y parameters are `int`. Both call sites pass integer literals, and today `ApplyPowerUp` and `Place` take integer literals directly. An `int` argument therefore works whether those members declare `int` or `float`. A `float` parameter would fail to compile if `ApplyPowerUp` takes `int`. The helper's comment leaves out the explanation of why the clock stops. Each test keeps its own reason: the clouds staying where they are shot, and the scene under the frog being read again after the frog has moved.

The second repetition is the closing check of the invisible test. It sums `System.Math.Abs` of the R, G and B differences in one long expression that wraps across two lines. A small static helper returns that sum. The assertion then reads as the difference between `frog` and `scene` being below 30, and the message "the frog's red hardly shows" is unchanged. The existing comment above it still holds: it describes a summed channel difference under 30. `Color` channels are bytes, so each subtraction is done in `int` and can be negative before `Abs`. That is the same as the inline version.

To check that the result is identical, take two pixels. If frog is (140, 120, 110) and scene is (130, 110, 101), the old expression gives 10 + 10 + 9 = 29, and 29 < 30 passes. The helper returns the same 29, so it passes too. If frog is (160, 120, 110) against the same scene, both forms give 30 + 10 + 9 = 49 and fail. For the poison test, the old and new setups both end with seat 0 at (300, 520) holding Poison for 10 and the clock at 0 before `Host.Press(Keys.B)`. The count of 8 clouds owned by seat 0 and the `PowerupType.None` check afterwards are untouched.

No check is dropped or loosened. The distortion-map check that the pixel is not (127, 127, 127) stays in the invisible test, and so do the pixel reads before and after moving the frog to (640, -3000) and the threshold of 30. What the tests should still pin down is unchanged: eight clouds and a spent power-up for poison, and a barely visible frog for invisibility. Running both tests after the refactor should give the same outcomes as before, and any later frozen-scene test can reuse the helper.

@@ -19,6 +19,26 @@
     public class PowerUpTests : GameTest
     {
         public PowerUpTests(GameHost host) : base(host) { }
+
+        // Starts a one-player match and, in a single Host.Run, stops the clock, puts seat 0 at
+        // (300, frogY) and seat 1 far off at (1150, 520), and gives seat 0 the power-up.
+        private void StartFrozenWithPowerUp(PowerupType powerUp, int seconds, int frogY)
+        {
+            StartMatch(1, 0);
+            Host.Run(() =>
+            {
+                Globals.time.timeScale = 0;
+                Place(0, 300, frogY);
+                Place(1, 1150, 520);
+                P(0).ApplyPowerUp(powerUp, seconds);
+            });
+        }
+
+        // The summed absolute difference of the red, green and blue channels of two colours.
+        private static int ChannelDifference(Color a, Color b)
+        {
+            return System.Math.Abs(a.R - b.R) + System.Math.Abs(a.G - b.G) + System.Math.Abs(a.B - b.B);
+        }
 
         [Fact]
         public void AFlyIsCollectedOnceAndSetsItsPowerUpsTime()
@@ -65,9 +85,8 @@
         public void PoisonShootsEightCloudsWithBAndIsSpent()
         {
             Host.Run(() => Guide.IsTrialMode = false);
-            StartMatch(1, 0);
-            Host.Run(() => { Place(0, 300, 520); Place(1, 1150, 520); P(0).ApplyPowerUp(PowerupType.Poison, 10); });
-            Host.Run(() => Globals.time.timeScale = 0);     // the clouds stay where they are shot, however long the press takes
+            // The clock is stopped, so the clouds stay where they are shot, however long the press takes.
+            StartFrozenWithPowerUp(PowerupType.Poison, 10, 520);
             // One B press fires all the clouds at once.
             Host.Press(Keys.B);
             Host.Run(() =>
@@ -111,16 +130,9 @@
         [Fact]
         public void AnInvisibleFrogShowsOnlyAsAShimmer()
         {
-            StartMatch(1, 0);
             // The clock stops: what else the scene draws at the frog's spot (a new fly's aura, a fire
             // puff) stays as it is, and is read again once the frog has gone.
-            Host.Run(() =>
-            {
-                Globals.time.timeScale = 0;
-                Place(0, 300, 527);
-                Place(1, 1150, 520);
-                P(0).ApplyPowerUp(PowerupType.Invisible, 6);
-            });
+            StartFrozenWithPowerUp(PowerupType.Invisible, 6, 527);
             // Three frames are drawn with the frog in place.
             Host.Frames(3);
             var spot = Host.Run(() => P(0).Position.ToPoint());
@@ -138,8 +150,7 @@
             Color scene = Host.Run(() => Pixel(Globals.screens.renderTarget, spot.X, spot.Y));
             // The summed channel difference must stay under 30; for example 10 + 10 + 9 = 29
             // passes.
-            Assert.True(System.Math.Abs(frog.R - scene.R) + System.Math.Abs(frog.G - scene.G) + System.Math.Abs(frog.B - scene.B) < 30,
-                "the frog's red hardly shows");
+            Assert.True(ChannelDifference(frog, scene) < 30, "the frog's red hardly shows");
         }
     }
 }
